Rebrowsing the servers-on-network node does not behave like a real new search. While the search runs the list simply goes empty, unlike the first expansion, which shows the "searching" entry. Re-expanding a collapsed node keeps the stale list until the new result arrives. A rebrowse issued while a search is still running starts no search of its own. It only shows the result of the search already under way, which began before the user asked, so a server that came up just then can be missed. Every search should show the searching entry, and a rebrowse should always give a fresh result.

The node starts with one placeholder child, a `UaServerDisplayItem` named `_searchingTxt` with `IsProcessing = true`. The constructor adds it only once. When the background worker finishes, `worker_RunWorkerCompleted` clears the list and fills it with the servers found. From then on the placeholder never comes back.

`ExpandNode` starts the worker whenever the node is expanded and the worker is idle. It leaves `ServesOnNetwork` alone, so after a collapse and re-expand the old servers stay listed while a new search runs behind them. `ExecuteRebrowseCommand` sets `IsExpanded = true`, calls `ServesOnNetwork.Clear()` and then calls `ExpandNode()` explicitly. During a rebrowse the list is therefore empty rather than showing the searching entry. An empty list looks exactly like the failure or no-servers outcome, so the user cannot tell a search in progress from a finished search that found nothing.

The second weakness is the `IsBusy` guard. The comment in `ExpandNode` says openly that a rebrowse issued during a running search "only clears the list and waits for the running search's result". That result comes from a discovery call that started before the user pressed rebrowse. The user asked for a new look at the network and gets an older one without being told.

For the indicator, I want one helper that clears the list and adds the placeholder exactly as the constructor does now. I will call it from the constructor, from `ExpandNode` right before `RunWorkerAsync`, and from the rebrowse path when a search is already running. Placing it inside the `IsExpanded && IsBusy == false` branch means the list is replaced only when a search really starts. A collapse, or an expand while a search is already running, leaves the list untouched.

Because `ExpandNode` now resets the list itself, the explicit `Clear()` in `ExecuteRebrowseCommand` is no longer needed in the idle case. `IsExpanded = true` followed by `ExpandNode()` is enough. If the node was collapsed, the setter probably calls `ExpandNode` already. That first call shows the entry and starts the worker, and the explicit second call finds the worker busy and does nothing. The present code already makes this same double call, so nothing new happens there.

For the queued rebrowse I considered cancelling the running worker and starting again. The worker is not created with `WorkerSupportsCancellation`, and the discovery call cannot be interrupted from outside anyway. It will run to completion whatever I do, and cancelling it would only lose its result while it keeps the network busy. Starting a second worker in parallel is also a poor fit, because both write the same `_serversOnNetwork` field. A simple pending flag is the smaller and safer fix. The rebrowse command sets it when the worker is busy, and `worker_RunWorkerCompleted` checks it first. If it is set, the handler clears it and calls `RunWorkerAsync` again instead of building the list. The placeholder stays visible across both searches.

Calling `RunWorkerAsync` from inside `RunWorkerCompleted` is legal for `BackgroundWorker`. The busy state is reset before the completed event is raised. Both the command and the completed handler run on the UI thread, so reading and writing the flag needs no locking.

There is one edge case. After queuing a rebrowse, the user may collapse the node before the running search finishes. Restarting a search for a collapsed node would contradict `ExpandNode`, which only searches when expanded. So the handler restarts only while `IsExpanded` is true. Otherwise it clears the flag and shows the finished result as before, and the next expansion starts a fresh search through `ExpandNode` in any case. Rebrowsing several times while one search is running sets the flag more than once but still queues only a single extra search, which is what the user wants.

The failure paths keep their behaviour. `worker_DoWork` still sets `_serversOnNetwork` to null on an exception, and the completed handler still clears the list and returns. A failed or empty discovery still ends with an empty list and no searching entry, so that comment stays true. The comment above the `IsBusy` check and the summary of `ExecuteRebrowseCommand` both describe the old wait-for-running-result behaviour, and both need rewording.

Here is an example. The node is expanded, the first search has returned servers A and B, and the user presses rebrowse while no search is running. Today the list shows nothing until the new result arrives. With the change it shows the single "searching" entry, then the new servers. In a second example the user expands the node, and while that first search runs presses rebrowse. Today the list goes empty, and once the first search finishes it shows whatever that search found, with no further discovery. With the change the list keeps showing the searching entry. When the first search completes, its result is discarded, a second discovery runs, and only that second result fills the list.

The callers are unaffected. The view model creates the node with an object initializer that sets only `Name`, and the constructor still leaves exactly one placeholder child. `ServesOnNetwork`, `RebrowseCommand` and their signatures stay as they are. The one change a user will notice is that re-expanding a collapsed node now replaces the old servers with the searching entry until the new result is in. That is intended, because the old list may well be outdated by then.

A test should pin down a few things. Right after a rebrowse, the list holds exactly one item, and that item has `IsProcessing` set. A rebrowse during a running search leads to exactly two discovery calls, and only the second call's servers appear. A rebrowse during a running search followed by a collapse leads to one discovery call, and the result is shown. A failed discovery still leaves an empty list.

@@ -51,7 +51,7 @@
             ServesOnNetwork = new ObservableCollection<UaServerDisplayItem>();
             // Until the first search finishes, the list shows one "searching" entry marked
             // IsProcessing, so the base IsExpanded setter keeps that entry collapsed.
-            ServesOnNetwork.Add(new UaServerDisplayItem { Name = _searchingTxt, IsProcessing = true });
+            ShowSearchingEntry();
 
             RebrowseCommand = new DelegateCommand<object>(ExecuteRebrowseCommand, CanExecuteRebrowseCommand);
         }
@@ -79,13 +79,22 @@
         public DelegateCommand<object> RebrowseCommand { get; private set; }
 
         /// <summary>
-        /// Clearing removes the old results at once; the explicit ExpandNode call starts a new
-        /// search even when the node is already expanded and the setter would not call it.
+        /// Replaces the old results with the "searching" entry. A search that is already running
+        /// started before this request, so another search is queued to run once it completes;
+        /// otherwise the explicit ExpandNode call starts a new search even when the node is
+        /// already expanded and the setter would not call it.
         /// </summary>
         private void ExecuteRebrowseCommand(object argument)
         {
+            if (_backgroundWorker.IsBusy)
+            {
+                ShowSearchingEntry();
+                _rebrowsePending = true;
+                IsExpanded = true;
+                return;
+            }
+
             IsExpanded = true;
-            ServesOnNetwork.Clear();
             ExpandNode();
         }
 
@@ -109,6 +118,11 @@
         private readonly BackgroundWorker _backgroundWorker;
         private IList<ServerOnNetwork> _serversOnNetwork;
         private string _searchingTxt = ResSession.SearchingTxt;
+        /// <summary>
+        /// Set when a rebrowse is requested while a search is running; worker_RunWorkerCompleted
+        /// then starts another search instead of showing the older result.
+        /// </summary>
+        private bool _rebrowsePending;
         #region Override
         /// <summary>
         ///     Is executed when the node is expanded/collapsed.
@@ -127,14 +141,29 @@
                 _busyCursorService.SetBusyState();
 
                 // IsBusy prevents a second concurrent search; a rebrowse issued while one is
-                // running only clears the list and waits for the running search's result.
+                // running is queued and started from worker_RunWorkerCompleted.
                 if (IsExpanded && _backgroundWorker.IsBusy == false)
+                {
+                    // Old results are replaced by the "searching" entry while the search runs.
+                    ShowSearchingEntry();
                     _backgroundWorker.RunWorkerAsync();
+                }
             }
             catch (Exception ex)
             {
                 ApplicationManagement.Log(TraceMasks.Error, "ComputerDisplayItem", ex.Message, ex);
             }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        ///     Replaces the list content with the single "searching" entry.
+        /// </summary>
+        private void ShowSearchingEntry()
+        {
+            ServesOnNetwork.Clear();
+            ServesOnNetwork.Add(new UaServerDisplayItem { Name = _searchingTxt, IsProcessing = true });
         }
         #endregion
 
@@ -143,6 +172,18 @@
         {
             try
             {
+                // The finished search started before the last rebrowse request; run the queued one
+                // instead of showing this result. The "searching" entry stays in the list meanwhile.
+                if (_rebrowsePending)
+                {
+                    _rebrowsePending = false;
+                    if (IsExpanded)
+                    {
+                        _backgroundWorker.RunWorkerAsync();
+                        return;
+                    }
+                }
+
                 // A failed or empty discovery leaves the list empty, with no "searching" entry.
                 ServesOnNetwork.Clear();
                 if (_serversOnNetwork == null)
